When a person's employment, health insurance, pension, shared social insurance, employment insurance or workers' accident record changes in the middle of a pay period, loading the payroll-calculation settings returns the same settings record several times, once for every combination of old and new records. Nothing says which combination is the right one, so the payroll figures can rest on a superseded record.

For each of these histories, only the record that starts latest among those overlapping the period should be used. Periods without such a change must load as they do today, including when a related record is missing.

The settings query attaches seven histories to the settings row by testing whether a record overlaps the pay period. For 個人入退社履歴 the test is 入社年月日 on or before @締切日 and 退職年月日 on or after @開始日; the other six use 適用開始日 and 適用終了日 in the same way. All of them also require 削除フラグ = '0'. An overlap test is right for finding candidates, but it is not a selection: two consecutive records that meet inside the period both pass it.

The consequence is worse than one extra row, because the joins are independent of each other. Each history with two candidates doubles the result. The comment above the parameters already admits that several overlapping history rows produce several result rows. It states this as a fact of the query, though, and nothing there settles which of those rows should count.

Take a period with 開始日 20240401 and 締切日 20240430. A person has a 個人健保情報 record running from 20230401 to 20240415 and another from 20240416 to 99991231. The first has a start on or before 20240430 and an end on or after 20240401, so it joins. The second starts on 20240416, which is also on or before 20240430, so it joins too. With every other history holding one record, the present query gives two rows for one settings record.

If 個人厚年情報 and 個人社保共通情報 change on the same day, which is a natural thing to happen together, there are two candidates in each of three joins and the result is eight rows. Only one of the eight pairs the three new records with each other, and one pairs the three old ones. The other six mix old and new, which describes a state the person was never in.

Order does not rescue this. The query ends by sorting on A.CustomerId, A.事業所SEQ and A.個人SEQ, and all of these are equal across the duplicated rows, so the database is free to return them in any sequence. The utility code that calls this method passes the model and its connection and returns the resulting model as it is, so it makes no choice of its own. How the table of rows becomes a model is decided elsewhere; it probably favours one row, and that still has to be checked, but no reading of duplicated rows is a sound one.

The rule I want is the record that starts last among those overlapping the period. It is the one that describes the person closest to 締切日. In the example that is the record starting 20240416, and it needs no new input from the caller because both period boundaries are already bound. Simply testing for validity on 締切日 looks shorter, but it would lose the record of someone whose insurance or employment ended on 20240415 with no successor. Today that person's record is attached for the final partial period, and it must stay attached.

So each of the seven joins gets one more condition: its start date must equal the MAX start date found by an inner query on the same table. For 個人入退社履歴 the column is 入社年月日, and for the rest it is 適用開始日. The condition belongs in the ON part rather than in a filter on the finished result, because a filter there would discard the settings row when no related record exists. With no candidates the inner query yields null, the equality is not satisfied, and the outer join leaves those columns null, just as it does now.

The inner query has to repeat every condition of its join, and this is the easiest part to get wrong. Suppose a third health insurance record is already entered to start on 20240501. Without the 締切日 test, MAX would return 20240501, the outer conditions would reject that record, and the join would come back empty. The same would happen if the latest record were flagged as deleted and the inner query ignored 削除フラグ. With all the conditions repeated, the example gives a MAX of 20240416 and the join attaches exactly that record.

Running the combined case again under the new conditions, 個人健保情報, 個人厚年情報 and 個人社保共通情報 each contribute only their record starting 20240416, so the eight rows become one. For a person with a single record from 20230401 to 99991231, the MAX is 20230401, the record equals it, and the outcome is what it is today. The extra condition only has an effect where there was a choice to make.

I considered ordering the result by the start dates instead, newest first. That would leave the multiplied rows in place and rely on every consumer reading only the first one. A ranking function in a derived table would also select one record, but it would mean reshaping each join around a subselect. The MAX comparison leaves the joins and their aliases as they are, and it uses plain SQL that does not lean on one database's features. I also write the inner queries out in full instead of assembling them from fragments, so the statement can still be read as one text.

Rejoining within a period deserves a mention. Someone with 退職年月日 20240410 who joins again on 20240420 has two 個人入退社履歴 records overlapping April. Today both come back; afterwards only the one with 入社年月日 20240420 does. A caller would notice that the earlier stint is no longer present, and that is the intended result of choosing one record. If payroll ever needs both stints, it should ask for them explicitly instead of receiving them as a side effect of a join.

I am leaving the settings record itself alone. If the settings change during the period, each overlapping settings row still comes back, now with one set of these seven related records instead of a multiplied set. Choosing between settings rows is a separate question, and it would alter which pay settings apply, not just which related records are attached. The comment above the parameters has to state this difference plainly, because its present wording treats the settings row and the joins alike and would become false.

There is one limit to be honest about. If two undeleted records in the same history have the same start date for the same person, both equal the MAX and both still join. That would be contradictory data, and the start date is probably part of the key in these tables, which is worth confirming. The inner queries also cost an additional lookup per join, but each is restricted to one CustomerId, 事業所SEQ and 個人SEQ, so the number of records considered is small.

Tests need a database with a few seeded histories. They should pin down one row for a person whose three insurance records all change on 20240416, with all three later records attached. They should also cover a record ending mid-period without a successor, which stays attached; a future record and a deleted later record, neither of which may blank the join; a missing record, which leaves nulls on a settings row that still returns; and a rejoin inside the period. The parameters bound to the query need no change, since the inner queries use only @開始日 and @締切日, which the joins already rely on.

@@ -141,7 +141,20 @@
   B.個人SEQ = A.個人SEQ AND
   B.入社年月日 <= @締切日 AND
   B.退職年月日 >= @開始日 AND
-  B.削除フラグ = '0'
+  B.削除フラグ = '0' AND
+  B.入社年月日 = (
+    SELECT
+      MAX(BX.入社年月日)
+    FROM
+      個人入退社履歴 AS BX
+    WHERE
+      BX.CustomerId = A.CustomerId AND
+      BX.事業所SEQ = A.事業所SEQ AND
+      BX.個人SEQ = A.個人SEQ AND
+      BX.入社年月日 <= @締切日 AND
+      BX.退職年月日 >= @開始日 AND
+      BX.削除フラグ = '0'
+  )
 LEFT OUTER JOIN
   個人健保情報 AS C1
 ON
@@ -150,7 +163,20 @@
   C1.個人SEQ = A.個人SEQ AND
   C1.適用開始日 <= @締切日 AND
   C1.適用終了日 >= @開始日 AND
-  C1.削除フラグ = '0'
+  C1.削除フラグ = '0' AND
+  C1.適用開始日 = (
+    SELECT
+      MAX(C1X.適用開始日)
+    FROM
+      個人健保情報 AS C1X
+    WHERE
+      C1X.CustomerId = A.CustomerId AND
+      C1X.事業所SEQ = A.事業所SEQ AND
+      C1X.個人SEQ = A.個人SEQ AND
+      C1X.適用開始日 <= @締切日 AND
+      C1X.適用終了日 >= @開始日 AND
+      C1X.削除フラグ = '0'
+  )
 LEFT OUTER JOIN
   個人厚年情報 AS C2
 ON
@@ -159,7 +185,20 @@
   C2.個人SEQ = A.個人SEQ AND
   C2.適用開始日 <= @締切日 AND
   C2.適用終了日 >= @開始日 AND
-  C2.削除フラグ = '0'
+  C2.削除フラグ = '0' AND
+  C2.適用開始日 = (
+    SELECT
+      MAX(C2X.適用開始日)
+    FROM
+      個人厚年情報 AS C2X
+    WHERE
+      C2X.CustomerId = A.CustomerId AND
+      C2X.事業所SEQ = A.事業所SEQ AND
+      C2X.個人SEQ = A.個人SEQ AND
+      C2X.適用開始日 <= @締切日 AND
+      C2X.適用終了日 >= @開始日 AND
+      C2X.削除フラグ = '0'
+  )
 LEFT OUTER JOIN
   個人厚年70歳以上情報 AS C3
 ON
@@ -175,7 +214,20 @@
   C4.個人SEQ = A.個人SEQ AND
   C4.適用開始日 <= @締切日 AND
   C4.適用終了日 >= @開始日 AND
-  C4.削除フラグ = '0'
+  C4.削除フラグ = '0' AND
+  C4.適用開始日 = (
+    SELECT
+      MAX(C4X.適用開始日)
+    FROM
+      個人社保共通情報 AS C4X
+    WHERE
+      C4X.CustomerId = A.CustomerId AND
+      C4X.事業所SEQ = A.事業所SEQ AND
+      C4X.個人SEQ = A.個人SEQ AND
+      C4X.適用開始日 <= @締切日 AND
+      C4X.適用終了日 >= @開始日 AND
+      C4X.削除フラグ = '0'
+  )
 LEFT OUTER JOIN
   個人社保保険料情報 AS D1
 ON
@@ -224,7 +276,20 @@
   E1.個人SEQ = A.個人SEQ AND
   E1.適用開始日 <= @締切日 AND
   E1.適用終了日 >= @開始日 AND
-  E1.削除フラグ = '0'
+  E1.削除フラグ = '0' AND
+  E1.適用開始日 = (
+    SELECT
+      MAX(E1X.適用開始日)
+    FROM
+      個人雇保情報 AS E1X
+    WHERE
+      E1X.CustomerId = A.CustomerId AND
+      E1X.事業所SEQ = A.事業所SEQ AND
+      E1X.個人SEQ = A.個人SEQ AND
+      E1X.適用開始日 <= @締切日 AND
+      E1X.適用終了日 >= @開始日 AND
+      E1X.削除フラグ = '0'
+  )
 LEFT OUTER JOIN
   個人雇保保険料情報 AS E2
 ON
@@ -233,7 +298,20 @@
   E2.個人SEQ = A.個人SEQ AND
   E2.適用開始日 <= @締切日 AND
   E2.適用終了日 >= @開始日 AND
-  E2.削除フラグ = '0'
+  E2.削除フラグ = '0' AND
+  E2.適用開始日 = (
+    SELECT
+      MAX(E2X.適用開始日)
+    FROM
+      個人雇保保険料情報 AS E2X
+    WHERE
+      E2X.CustomerId = A.CustomerId AND
+      E2X.事業所SEQ = A.事業所SEQ AND
+      E2X.個人SEQ = A.個人SEQ AND
+      E2X.適用開始日 <= @締切日 AND
+      E2X.適用終了日 >= @開始日 AND
+      E2X.削除フラグ = '0'
+  )
 LEFT OUTER JOIN
   個人労保情報 AS E3
 ON
@@ -242,7 +320,20 @@
   E3.個人SEQ = A.個人SEQ AND
   E3.適用開始日 <= @締切日 AND
   E3.適用終了日 >= @開始日 AND
-  E3.削除フラグ = '0'
+  E3.削除フラグ = '0' AND
+  E3.適用開始日 = (
+    SELECT
+      MAX(E3X.適用開始日)
+    FROM
+      個人労保情報 AS E3X
+    WHERE
+      E3X.CustomerId = A.CustomerId AND
+      E3X.事業所SEQ = A.事業所SEQ AND
+      E3X.個人SEQ = A.個人SEQ AND
+      E3X.適用開始日 <= @締切日 AND
+      E3X.適用終了日 >= @開始日 AND
+      E3X.削除フラグ = '0'
+  )
 LEFT OUTER JOIN
   雇用保険料率テーブル AS E4
 ON
@@ -295,10 +386,15 @@
   A.CustomerId,
   A.事業所SEQ,
   A.個人SEQ";
-                // Parameter names must match the placeholders in the SQL above. The settings row
-                // and the B, C1, C2, C4 and E1 to E3 joins keep any record that overlaps the
-                // period, that is, 適用開始日 on or before 締切日 and 適用終了日 on or after 開始日, so several
-                // overlapping history rows in one table produce several result rows.
+                // Parameter names must match the placeholders in the SQL above. A settings row is
+                // kept whenever it overlaps the period, that is, 適用開始日 on or before 締切日 and
+                // 適用終了日 on or after 開始日, so several overlapping settings rows still produce
+                // several result rows. The B, C1, C2, C4 and E1 to E3 joins also look for records
+                // that overlap the period, but attach only the one that starts last among them
+                // (入社年月日 for B, 適用開始日 for the others), so a history that changes during the
+                // period does not multiply the rows.
+                // Each inner query repeats every condition of its join: otherwise a deleted record,
+                // or one starting after 締切日, could supply the MAX and leave the join empty.
                 this.parameters = new Dictionary<string, object>();
                 // 各パラメータを設定
                 this.parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
